The CPU mode does not follow the user's presence reliably. If the session is locked and idle, any new input puts the working mode back although the session is still locked, and it then stays there. A return can also restore a mode the user never had, when turbo was refused as they left or no departure was recorded. Stopping the listeners while the user is away leaves the away mode on.

The away mode should last until the user is really back, with the battery rule re-checked at each new sign of absence. Returning or stopping should give back the mode in use at departure, still subject to the battery rule. An unlock with no recorded departure should change nothing.

Two sources decide whether the user is away: the session lock and the idle timer. Today they coordinate through four booleans, `bIdleTimeEncountered`, `bResumeCalled`, `bSessionLockedFired` and `bSessionUnLockedFired`. Each one records that some event has happened, and none of them states whether the user is away right now. The idle handler has to infer that from combinations of the four, and one combination gives the wrong answer.

Take a session that is locked at second 0 with no further input. The lock sends a Suspend, sets `bSessionLockedFired` to true and sets `bSessionUnLockedFired` to false. At 60 seconds the idle branch sets `bIdleTimeEncountered`, skips its own Suspend because the lock has already sent one, and sets `bResumeCalled` to false. If input is registered at second 75 without an unlock, the next tick with a positive reading computes an idle time below 60. Both `bResumeCalled` and `bSessionUnLockedFired` are false, so the handler sends a Resume while the session is still locked.

It does not recover from there. After another minute without input the idle branch runs again, finds `bSessionLockedFired` still true and skips the Suspend once more. The working mode then stays on for the rest of the lock. Whether a mouse movement on the lock screen reaches `GetLastInputInfo` probably depends on the system, but the handler should give the right answer in either case.

The second problem is the saved mode. `enumLastCPUModeBeforeSuspend` is assigned only in the part of the Suspend path that runs when turbo is allowed. Suppose the user works in `TurboMode` and locks the session while the battery forbids turbo. The mode becomes `SmartMode` and nothing is saved. If the machine is plugged in before the unlock, the Resume puts back a field that this departure never filled. It holds either the enum's default value or a leftover from an earlier absence.

An unlock with no preceding lock has the same effect, for instance when the listeners start in a session that is already locked. The unlock case sends a Resume unconditionally, so an unset mode can be applied. The third gap is in `vStopWindowsEventsListiners`, which unsubscribes the session event and stops the timer but does not put the saved mode back. The scheduler that owns this handler calls the stop method, and if the user is away at that moment no later event is left to end the away mode.

I want to replace the booleans with one value that answers the question directly: the set of reasons for which the user currently counts as away. A flags enum with `Idle` and `SessionLocked` fits, because each source then owns one bit. In the example above the value goes from `SessionLocked` to both bits at second 60, and back to `SessionLocked` alone after the input at second 75. It is never `None`, so no Resume is sent. Adding a fifth boolean for "locked but touched" would fix that single path and make the next one harder to follow.

Two helpers change the set. `vAddAwayReason` saves the mode when the set was empty, adds the bit and sends Suspend. `vRemoveAwayReasons` clears bits and sends Resume only when the last one goes, and it does nothing if the set is already empty, which covers the unlock without a lock. I keep sending Suspend for every reason that arrives, because a lock after idle already does that today and it gives the battery check another chance to run. The small difference is that idle starting in a locked session now re-checks the battery too.

Saving moves out of `SystemEvents_PowerModeChanged` into `vAddAwayReason`, so it happens before the battery rule can overwrite the mode. In the `TurboMode` example the field now receives `TurboMode` before `SmartMode` is applied, and the Resume on mains power puts `TurboMode` back.

One case needs care. If the battery still forbids turbo when the user returns, the mode is set to `SmartMode` and the saved mode stays pending, with `bSuspendApplied` still true. At the next departure I must not replace the pending mode with that forced `SmartMode`, but I must also respect a mode that the user has picked since. So the save is skipped only when `bSuspendApplied` is true and the current mode is still `SmartMode`. A user who deliberately chose `SmartMode` in that interval cannot be told apart from the forced value, and I accept that.

An unlock proves presence, so it clears both bits at once instead of leaving `Idle` for the next tick. That creates a follow-up risk: if the unlock did not move the last input time, the next tick could read 75 seconds of idle time and send the user away again. Today the still-set `bIdleTimeEncountered` hides this. I record the tick count of the unlock and limit the idle time to the time since then. With a reading of 75000 ms and an unlock 500 ms ago, the handler uses 500 ms. The recorded value is dropped once newer input is seen, so an old unlock cannot distort readings much later through tick count wraparound.

The set is changed from the timer's pool thread and from the session event, so it needs a lock. I reuse `oTimerLock`, since `bListenersActive` already lives under it and the two must agree: a tick or lock event that overlaps the stop must not begin a new away period. Nested acquisition by the helpers is fine because C# monitors are re-entrant. The mode is now assigned while the lock is held, so it still has to be checked that the `CPUMode` setter does not wait synchronously on another thread that may want the same lock. Applying the mode outside the lock would let a Suspend and a Resume land in the wrong order, which is worse to track down.

Because `vAddAwayReason` ignores reasons while the listeners are inactive, the session subscription has to come after `bListenersActive` becomes true. Otherwise a lock arriving between the two steps would be lost. Unsubscribing before subscribing stays, so repeated initialisation still leaves one handler. The stop method clears every reason under the lock, and that sends the Resume if the user was away and does nothing if not.

The one-minute limit, the one-second interval, the log texts and the rule that a reading of 0 skips the tick all stay as they are. I considered re-checking the battery on every tick during an absence, but that would be a new power policy and not a repair of the presence logic, so I leave it out.

Tests should pin down the sequences. Lock, idle, input, idle again must stay in the away mode until the unlock. Idle, lock, unlock must restore the mode from before the idle period, and it must not flip back while the last input time is stale. A departure with turbo refused and a return with turbo allowed must restore the original mode. An unlock with no recorded departure must leave the mode alone, and a stop during an absence must end it, with a late tick changing nothing afterwards.

@@ -2,10 +2,10 @@
  * Switches the global CPU mode in CoreStaticMembers.oSettings when the user goes away or comes
  * back. It reacts to session lock and unlock through the SessionSwitch system event. It also runs
  * a one-second timer that reads the time since the last keyboard or mouse input through
- * GetLastInputInfo. Both sources pass Suspend or Resume arguments they build themselves to
- * SystemEvents_PowerModeChanged, which saves the current mode and selects TurboMode on Suspend and
- * puts the saved mode back on Resume. Flags stop lock, unlock and idle changes from applying the
- * same Suspend or Resume twice, and vIntializeWindowsEventsListiners must run before
+ * GetLastInputInfo. Each source adds or removes its own away reason. The first reason saves the
+ * current mode, every added reason sends Suspend to SystemEvents_PowerModeChanged, which selects
+ * TurboMode, and Resume is sent to put the saved mode back only when no reason is left. Stopping
+ * the listeners removes all reasons. vIntializeWindowsEventsListiners must run before
  * vStopWindowsEventsListiners because only it creates the timer.
  */
 using System;
@@ -19,35 +19,43 @@
     class CPUModesHandler
     {
         /// <summary>
-        /// Mode captured at the first applied Suspend and put back on the next Resume.
+        /// Mode captured when the user goes away and put back when the user returns.
         /// </summary>
         eunmCPUMode enumLastCPUModeBeforeSuspend;
 
         /// <summary>
-        /// Set once idle time reaches 60 seconds so the idle Suspend fires once per idle period,
-        /// and cleared when input returns.
-        /// </summary>
-        bool bIdleTimeEncountered = false;
-        bool bResumeCalled = false;
-
-        /// <summary>
-        /// Record the last session switch, so the idle path skips a Suspend the lock already
-        /// applied and a Resume the unlock already applied.
-        /// </summary>
-        bool bSessionLockedFired = false;
-        bool bSessionUnLockedFired = false;
+        /// Why the user counts as away. Each source owns one bit, so input in a locked session
+        /// clears Idle without hiding that the session is still locked.
+        /// </summary>
+        [Flags]
+        enum enumAwayReason
+        {
+            None = 0,
+            Idle = 1,
+            SessionLocked = 2,
+            All = Idle | SessionLocked
+        }
+
+        enumAwayReason enumActiveReasons = enumAwayReason.None;
+
+        /// <summary>
+        /// Tick count of the last unlock, kept until newer input is seen. The unlock counts as
+        /// input even when GetLastInputInfo does not report it.
+        /// </summary>
+        int? intLastUnlockTick;
 
         System.Timers.Timer oIdleTimer;
 
         /// <summary>
-        /// Guards bListenersActive and the re-enabling of the timer between the stop method and the
-        /// Elapsed handler, which runs on a pool thread.
+        /// Guards bListenersActive, the re-enabling of the timer, the away reasons and the saved
+        /// mode between the stop method, the session event and the Elapsed handler, which runs on
+        /// a pool thread.
         /// </summary>
         readonly object oTimerLock = new object();
         bool bListenersActive = false;
         /// <summary>
-        /// Stays true from the first applied Suspend until a Resume, so a second Suspend, say idle
-        /// and then lock, does not overwrite enumLastCPUModeBeforeSuspend with TurboMode.
+        /// True while enumLastCPUModeBeforeSuspend holds a mode that has not been put back yet. It
+        /// stays true after a return on low battery, which selects SmartMode instead.
         /// </summary>
         bool bSuspendApplied = false;
 
@@ -70,24 +78,25 @@
 
         public void vIntializeWindowsEventsListiners()
         {
+            if (oIdleTimer == null)
+            {
+                
+                 oIdleTimer = new System.Timers.Timer();   
+                oIdleTimer.Interval = 1000;
+            oIdleTimer.Elapsed += new ElapsedEventHandler(oIdleTimer_Elapsed);
+            }
+            
+            lock (oTimerLock)
+            {
+                bListenersActive = true;
+                oIdleTimer.Enabled = true;
+            }
+
+            // Subscribed only now, because a lock is ignored while the listeners are inactive.
             // Removing before adding keeps repeated calls from subscribing the handler twice,
             // which would run each lock or unlock twice.
             Microsoft.Win32.SystemEvents.SessionSwitch -= new Microsoft.Win32.SessionSwitchEventHandler(SystemEvents_SessionSwitch);
             Microsoft.Win32.SystemEvents.SessionSwitch += new Microsoft.Win32.SessionSwitchEventHandler(SystemEvents_SessionSwitch);
-
-            if (oIdleTimer == null)
-            {
-                
-                 oIdleTimer = new System.Timers.Timer();   
-                oIdleTimer.Interval = 1000;
-            oIdleTimer.Elapsed += new ElapsedEventHandler(oIdleTimer_Elapsed);
-            }
-            
-            lock (oTimerLock)
-            {
-                bListenersActive = true;
-                oIdleTimer.Enabled = true;
-            }
         }
 
         public void vStopWindowsEventsListiners()
@@ -98,6 +107,9 @@
             {
                 bListenersActive = false;
                 oIdleTimer.Stop();
+
+                // No later event can end the away period, so it ends here.
+                vRemoveAwayReasons(enumAwayReason.All);
             }
         }
 
@@ -119,54 +131,48 @@
                 // seconds below and takes the idle branch.
                 idle = Environment.TickCount - lastTick;
             }
-            // idle stays 0 when GetLastInputInfo fails, so the check is skipped for that tick.
-            if (idle > 0)
-            {
-                int intIdleTime = idle / 1000;
-
-                if (intIdleTime >= 60 && !bIdleTimeEncountered )//Idle time will be 1 minute
-                {
-                    bIdleTimeEncountered = true;
-
-                    // A locked session already got its Suspend from the lock handler. Clearing
-                    // bSessionUnLockedFired lets the later return from idle issue its Resume.
-                    if (!bSessionLockedFired)
-                    {
-                        SystemEvents_PowerModeChanged(null, new Microsoft.Win32.PowerModeChangedEventArgs(Microsoft.Win32.PowerModes.Suspend));
-                        bSessionUnLockedFired = false;
-                    }
-
-                    bResumeCalled = false;
-
-                    CoreStaticMembers.ologger.LogToFile(" IDLE TIME : ..... " + intIdleTime.ToString(), LogActionStatus.Debug, LogActionType.Default);
-                }
-                else if(intIdleTime < 60 && bIdleTimeEncountered)  
-                {
-                    intIdleTime = idle;
-
-                    bIdleTimeEncountered = false;
-
-                    // The Resume is skipped when an unlock already restored the mode, but
-                    // bResumeCalled is still set so it is not tried again.
-                    if (!bResumeCalled)
-                    {
-                        if (!bSessionUnLockedFired)
+            lock (oTimerLock)
+            {
+                // Without this check, a tick already running during vStopWindowsEventsListiners
+                // would switch the mode and restart the timer after it was stopped.
+                if (!bListenersActive)
+                {
+                    return;
+                }
+
+                // idle stays 0 when GetLastInputInfo fails, so the check is skipped for that tick.
+                if (idle > 0)
+                {
+                    if (intLastUnlockTick.HasValue)
+                    {
+                        int intSinceUnlock = Environment.TickCount - intLastUnlockTick.Value;
+
+                        if (intSinceUnlock < idle)
                         {
-                        SystemEvents_PowerModeChanged(null, new Microsoft.Win32.PowerModeChangedEventArgs(Microsoft.Win32.PowerModes.Resume));
-                    }
-                        bResumeCalled = true;
-                }
-            }
-            }
-
-            lock (oTimerLock)
-            {
-                // Without this check, a tick already running during vStopWindowsEventsListiners
-                // would restart the timer after it was stopped.
-                if (bListenersActive)
-                {
-                    oIdleTimer.Enabled = true;
-                }
+                            idle = intSinceUnlock;
+                        }
+                        else
+                        {
+                            intLastUnlockTick = null;
+                        }
+                    }
+
+                    int intIdleTime = idle / 1000;
+                    bool bIdleActive = (enumActiveReasons & enumAwayReason.Idle) != 0;
+
+                    if (intIdleTime >= 60 && !bIdleActive)//Idle time will be 1 minute
+                    {
+                        vAddAwayReason(enumAwayReason.Idle);
+
+                        CoreStaticMembers.ologger.LogToFile(" IDLE TIME : ..... " + intIdleTime.ToString(), LogActionStatus.Debug, LogActionType.Default);
+                    }
+                    else if (intIdleTime < 60 && bIdleActive)
+                    {
+                        vRemoveAwayReasons(enumAwayReason.Idle);
+                    }
+                }
+
+                oIdleTimer.Enabled = true;
             }
         }
 
@@ -175,18 +181,17 @@
             switch (e.Reason)
             {
                 case Microsoft.Win32.SessionSwitchReason.SessionLock:
-                    SystemEvents_PowerModeChanged(null, new Microsoft.Win32.PowerModeChangedEventArgs(Microsoft.Win32.PowerModes.Suspend));
-                   
-                    bSessionLockedFired = true;
-                    bSessionUnLockedFired = false;
+                    vAddAwayReason(enumAwayReason.SessionLocked);
 
                     CoreStaticMembers.ologger.LogToFile(" Session Lock : ..... " , LogActionStatus.Debug, LogActionType.Default);
                     break;
                 case Microsoft.Win32.SessionSwitchReason.SessionUnlock:
-                     SystemEvents_PowerModeChanged(null, new Microsoft.Win32.PowerModeChangedEventArgs(Microsoft.Win32.PowerModes.Resume));  
-                
-                    bSessionUnLockedFired = true;
-                    bSessionLockedFired = false;
+                    // An unlock proves the user is back, so it ends an idle period as well.
+                    lock (oTimerLock)
+                    {
+                        intLastUnlockTick = Environment.TickCount;
+                        vRemoveAwayReasons(enumAwayReason.All);
+                    }
 
                     CoreStaticMembers.ologger.LogToFile(" Session UnLock : ..... " , LogActionStatus.Debug, LogActionType.Default);
                     break;
@@ -197,6 +202,56 @@
         public void vSwitchModes()
         {
 
+        }
+
+        /// <summary>
+        /// Adds a reason for being away and sends Suspend. The mode is saved when the first reason
+        /// arrives, before the battery check can replace it with SmartMode.
+        /// </summary>
+        void vAddAwayReason(enumAwayReason enumReason)
+        {
+            lock (oTimerLock)
+            {
+                // A lock event delivered during the stop must not begin a new away period.
+                if (!bListenersActive)
+                {
+                    return;
+                }
+
+                // A SmartMode left by a return on low battery does not replace the mode that is
+                // still waiting to be put back, but any other mode was picked since and does.
+                if (enumActiveReasons == enumAwayReason.None
+                    && (!bSuspendApplied || CoreStaticMembers.oSettings.CPUMode != eunmCPUMode.SmartMode))
+                {
+                    enumLastCPUModeBeforeSuspend = CoreStaticMembers.oSettings.CPUMode;
+                    bSuspendApplied = true;
+                }
+
+                enumActiveReasons |= enumReason;
+                SystemEvents_PowerModeChanged(null, new Microsoft.Win32.PowerModeChangedEventArgs(Microsoft.Win32.PowerModes.Suspend));
+            }
+        }
+
+        /// <summary>
+        /// Removes the given reasons and sends Resume once none is left. Does nothing when the
+        /// user was not away, so a Resume never runs without a saved mode.
+        /// </summary>
+        void vRemoveAwayReasons(enumAwayReason enumReasons)
+        {
+            lock (oTimerLock)
+            {
+                if (enumActiveReasons == enumAwayReason.None)
+                {
+                    return;
+                }
+
+                enumActiveReasons &= ~enumReasons;
+
+                if (enumActiveReasons == enumAwayReason.None)
+                {
+                    SystemEvents_PowerModeChanged(null, new Microsoft.Win32.PowerModeChangedEventArgs(Microsoft.Win32.PowerModes.Resume));
+                }
+            }
         }
 
         void SystemEvents_PowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
@@ -211,12 +266,6 @@
             {
                 if (e.Mode == Microsoft.Win32.PowerModes.Suspend)
                 {
-                    if (!bSuspendApplied)
-                    {
-                        enumLastCPUModeBeforeSuspend = CoreStaticMembers.oSettings.CPUMode;
-                        bSuspendApplied = true;
-                    }
-
                     CoreStaticMembers.oSettings.CPUMode = eunmCPUMode.TurboMode;
 
                     CoreStaticMembers.ologger.LogToFile("CPU mode changed to Turbo 1: " + Environment.StackTrace);
